A toolbar text stored only in languages other than US English can come out blank. With only a German "Datei" present, asking for the French or the US English text gives an empty string, although converting the same object to a string gives "Datei". A user then sees an unlabelled item even though a usable label exists. A lookup should give an empty string only when nothing is stored. Where several languages could stand in, the choice should not depend on the order they were added, and string conversion should make the same choice.

GetText looks up the requested locale, then US English, and then gives up with string.Empty. The last step is the fault. It treats "no US English entry" as if it meant "no text at all", and those are different states. The object can hold a perfectly good German or Japanese string and still answer with nothing.

ToString on the same type already knows better. When US English is absent and Texts has any entry, it takes the first value from the dictionary, and only an instance with no entries yields the literal "Empty". So the two ways of reading one object disagree about whether it has a text. GetText defaults its argument to Locale.English_US, which means even a plain GetText() call falls into the gap.

Take an instance holding only German "Datei". Today GetText(Locale.German) returns "Datei", while GetText(Locale.French) and GetText() both return "", and ToString() returns "Datei". I want all four calls to return "Datei". A label in the wrong language is still something a user can recognise or look up; a blank one is not.

The smallest cure would be to copy the Texts.Values.FirstOrDefault() step from ToString into GetText. I don't want that, because its answer follows dictionary enumeration order, which in practice reflects the order in which entries went in. Translation.cs fills a LocaleText from key and value pairs one at a time, so two labels with the same set of languages can end up showing different ones merely because their pairs arrive differently. Spreading that to GetText would make the toolbar's language mix look random.

A fixed order of preference solves this, and the type already has a list that can serve: the locales that ValidLocale accepts. I turn that list into SupportedLocales, an array with US English first and the others in the sequence the switch has now. ValidLocale then asks whether the array contains the locale. Keeping the switch beside a separate fallback list would be worse, since a locale added to one and forgotten in the other would be accepted yet never found as a fallback. The same thirteen locales are accepted as before, and everything else is still rejected.

The search itself goes into one private method, FallbackText, which walks the array and returns the first stored string, or null when there is none. GetText still tries the requested locale first and only then asks for the fallback, turning null into string.Empty. ToString asks for the fallback directly and turns null into "Empty". With US English at the head of the array, no separate check for it is needed in either place, and the two methods cannot drift apart again.

A second example shows the ordering. Suppose Polish "Plik" is stored first and Czech "Soubor" second. Today ToString() returns "Plik" and GetText(Locale.French) returns "". With the fixed order both return "Soubor", because Czech comes before Polish in the list, and they do so whichever of the two was stored first. That is a visible difference in ToString for an instance with several languages and no US English, and it is intended. Where US English exists, ToString returns it as it does now, and a single foreign entry also gives the same string as now.

The boundaries stay simple. An empty instance still gives "" from GetText and "Empty" from ToString, for every locale asked. A request for a locale outside the supported set simply misses the first lookup and goes through the fallback, as it already does for US English. The cost is at most thirteen dictionary lookups after a miss, which is nothing for label text, so I see no reason to cache the result.

The one risk is a caller that reads an empty string from GetText() as "no US English entry". Such code would now receive another language's text. It still has to be checked whether anything depends on that, though the existing US English fallback already makes GetText unsuitable for testing whether a given locale is present. IsEmpty remains the right question for "is there any text", and it keeps its meaning. The signature and the nullable return type of GetText also stay as they are, so calling code compiles unchanged.

The comments have to follow, since the present ones describe the blank French result as expected and say that ToString differs from GetText. Tests should pin the German-only case for a German, a French and a default request, the Polish and Czech pair stored in both orders with GetText and ToString agreeing, US English winning over an earlier foreign entry, an exact match winning over US English, and the two distinct results for an empty instance. One more test should confirm that each of the thirteen locales is accepted and that an undefined Locale value is refused.

@@ -3,7 +3,8 @@
  * SvgIcon keeps SVG text behind a lazily created bitmap, and EmptyIcon stands for no image. All
  * three implement IMacroIcon and have no children. Bitmap and SVG icons take their parent from a
  * ToolbarMacro or ToolbarItem constructor argument. LocaleText stores one string per supported
- * locale and resolves a request with a fallback to US English; every icon carries one as its Name.
+ * locale and resolves a request with a fallback to US English and then to the other supported
+ * locales in a fixed order; every icon carries one as its Name.
  */
 using Rhino.Toolbars.IO.Structures;
 using System;
@@ -96,6 +97,16 @@
     Dictionary<Locale, string> Texts { get; set; } = new Dictionary<Locale, string>();
 
     /// <summary>
+    /// Every accepted locale, in the order in which they stand in for a missing one. US English
+    /// comes first.
+    /// </summary>
+    static readonly Locale[] SupportedLocales = {
+      Locale.English_US, Locale.Chinese_Taiwan, Locale.Czech, Locale.German, Locale.Spanish,
+      Locale.French, Locale.Italian, Locale.Japanese, Locale.Korean, Locale.Polish,
+      Locale.Russian, Locale.Chinese, Locale.Portugese_Portugal
+    };
+
+    /// <summary>
     /// Default and Empty each build a new instance on every read, so text added to one never
     /// appears in another.
     /// </summary>
@@ -112,19 +123,29 @@
     public static LocaleText Empty => new LocaleText();
 
     /// <summary>
-    /// Tries the requested locale, then US English, then returns an empty string. Example: with
-    /// only German "Datei" stored, GetText(Locale.German) returns "Datei" and
-    /// GetText(Locale.French) returns "".
+    /// Tries the requested locale, then the fallback order of SupportedLocales. Returns an empty
+    /// string only when nothing is stored. Example: with only German "Datei" stored,
+    /// GetText(Locale.German) and GetText(Locale.French) both return "Datei".
     /// </summary>
     public string? GetText(Locale locale = Locale.English_US) {
       if (Texts.TryGetValue(locale, out string? text)) {
         return text;
       }
 
-      if (Texts.TryGetValue(Locale.English_US, out string? defaultText)) {
-        return defaultText;
+      return FallbackText() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The stored text that comes first in SupportedLocales, or null when nothing is stored. The
+    /// order in which the texts were added does not matter.
+    /// </summary>
+    string? FallbackText() {
+      foreach (var locale in SupportedLocales) {
+        if (Texts.TryGetValue(locale, out string? text)) {
+          return text;
+        }
       }
-      return string.Empty;
+      return null;
     }
 
     /// <summary>
@@ -152,40 +173,18 @@
     }
 
     /// <summary>
-    /// Accepts exactly the thirteen locales listed; any other Locale value is rejected.
+    /// Accepts exactly the locales in SupportedLocales; any other Locale value is rejected.
     /// </summary>
     bool ValidLocale(Locale locale) {
-      return locale switch {
-        Locale.Chinese_Taiwan or
-        Locale.Czech or
-        Locale.German or
-        Locale.English_US or
-        Locale.Spanish or
-        Locale.French or
-        Locale.Italian or
-        Locale.Japanese or
-        Locale.Korean or
-        Locale.Polish or
-        Locale.Russian or
-        Locale.Chinese or
-        Locale.Portugese_Portugal => true,
-        _ => false
-      };
-    }
-
-    /// <summary>
-    /// Unlike GetText, this falls back to the first stored value in dictionary enumeration order
-    /// when US English is absent. When nothing is stored it returns the literal "Empty" rather than
-    /// an empty string.
+      return SupportedLocales.Contains(locale);
+    }
+
+    /// <summary>
+    /// Picks the same text as GetText does for US English. When nothing is stored it returns the
+    /// literal "Empty" rather than an empty string.
     /// </summary>
     public override string ToString() {
-      if (Texts.TryGetValue(Locale.English_US, out string? text)) {
-        return text;
-      }
-      else if (Texts.Count > 0) {
-        return Texts.Values.FirstOrDefault() ?? string.Empty;
-      }
-      return "Empty";
+      return FallbackText() ?? "Empty";
     }
 
     public bool IsEmpty() => Texts.Count == 0;
